The contact set dialog asks for a tag colour but never shows how that colour looks on a name. A hex value has to be judged blind, and because a typed colour overrides the list, picking from the list while the box is filled silently does nothing. Show a sample name beside the hex box in the colour that saving would store at that moment, following both the list and the box. With no colour it should look like ordinary text, and it should disappear while the typed value isn't a valid colour. Saved values and warnings stay as they are.

The colour row holds a combo box, a small "or #" label and a hex box 90 wide, and nothing in it reacts to what the user does. The only code that works out the resulting colour is in OnOk, which runs when the dialog is being accepted. Until then the user has a word in a list or six digits in a box, and no picture of what either does to a name.

The second half of the problem is precedence. OnOk takes the typed text whenever there is any, and only falls back to the Tag of the picked item when the box is empty. That rule is sensible, but nothing on screen reveals it. Someone who opens a set with a custom colour in the box and then picks something from the list sees the list change, saves, and still gets the old custom colour. A sample that follows the real outcome makes this plain at once: it simply doesn't change when the list does.

For that to be true, the sample has to use exactly the rule that saving uses. I could repeat the trim, the pattern and the fallback in an event handler, but two copies would drift, and a preview that disagrees with the saved value is worse than none. So I move the rule out of OnOk into one method that returns the colour as it would be stored: an empty string for none, and null when the typed text is malformed. OnOk keeps the warning and the early return, and assigns the properties after the check just as it does now.

I considered making the list and the box clear each other, so that the last one touched wins. That would also settle the precedence confusion, but it throws away something the user typed and changes what a given combination of inputs saves. Showing the outcome is the smaller step and leaves results alone.

Take "4a8fe0" in the box with None picked. Today the row shows just those characters, and saving stores "#4A8FE0". With the new lines the stored value is the same, and the sample is drawn in that colour as soon as the sixth digit is in. Take "#F00" instead: today nothing happens until saving, when the six hex digits warning appears. Now the sample is gone while the text stands like that, and saving still gives the same warning. If the box is emptied, the sample goes back to the picked item's Tag.

None and malformed need different treatment, which is why the method separates an empty string from null. None is a valid choice meaning ordinary text, so I clear the local foreground and let the text block take its usual one, rather than guessing at black or white. Malformed means there is no colour to show, so hiding is more honest than leaving the last good colour up. The sample sits last in the row, so hiding it doesn't shift the other controls.

The handlers go on after the row is assembled, followed by one direct call so that an existing set shows its colour on opening. For the box I listen to its property changes and filter on the text property, which also catches text set from code. Parsing a brush can't trip on a half-typed value, because typed text gets that far only after passing the pattern; list Tags go through unchecked, but those are the dialog's own values.

The main window copies SetName, Colour and Notices from the dialog into the set, and those keep their names and meaning. A test should pin that "4a8fe0" still yields "#4A8FE0", that a typed colour still beats a list pick, and that "#F00" is refused with Colour left as it was. For the sample, it should check that it is visible with no foreground of its own for None, coloured for a valid value, and hidden for "#F00".

@@ -26,6 +26,10 @@
 
     readonly TextBox _name = new() { UseFloatingWatermark = false }, _hex = new() { Width = 90 };
     readonly ComboBox _colour = new();
+    /// <summary>
+    /// Drawn in the colour that saving would store now; hidden while the typed one is malformed.
+    /// </summary>
+    readonly TextBlock _sample = new() { Text = "A member's name", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
     readonly RadioButton _default, _on, _off;
     /// <summary>
     /// Checked in OnOk while ignoring case, so "friends" clashes with a taken "Friends".
@@ -58,7 +62,13 @@
         colourRow.Children.Add(_colour);
         colourRow.Children.Add(new TextBlock { Text = "or #", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
         colourRow.Children.Add(_hex);
+        colourRow.Children.Add(_sample);
         Add(colourRow);
+        // Both controls hold the set's colour by now, so one call shows it and the handlers follow
+        // whatever the user does next.
+        _colour.SelectionChanged += (_, _) => ShowSample();
+        _hex.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) ShowSample(); };
+        ShowSample();
 
         AddLabel("Notices (toasts and sounds) for the members' messages:");
         // Only a null setting or "default" checks this box; any other unknown word checks none,
@@ -79,16 +89,34 @@
         if (name.Length == 0) { Warn("A set needs a name."); return; }
         if (_taken.Any(t => t.Equals(name, StringComparison.OrdinalIgnoreCase)))
         { Warn($"There's a set called {name} already."); return; }
-        var typed = (_hex.Text ?? "").Trim();
-        // A leading '#' is optional, but exactly six hex digits are required, so a short form such
-        // as "#F00" is refused.
-        if (typed.Length > 0 && !Regex.IsMatch(typed, "^#?[0-9A-Fa-f]{6}$")) { Warn("A color is six hex digits, like #4A8FE0."); return; }
+        var colour = ChosenColour();
+        if (colour == null) { Warn("A color is six hex digits, like #4A8FE0."); return; }
         SetName = name;
-        // A typed colour wins over the list and is normalised, so "4a8fe0" becomes "#4A8FE0".
-        // Without one, the picked item's Tag is used, which is "" for None.
-        Colour = typed.Length > 0 ? "#" + typed.TrimStart('#').ToUpperInvariant() : (_colour.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
+        Colour = colour;
         Notices = _on.IsChecked == true ? "on" : _off.IsChecked == true ? "off" : "default";
         base.OnOk();
+    }
+
+    /// <summary>The colour as it would be saved: "" for none, null when the typed one is malformed.</summary>
+    string? ChosenColour()
+    {
+        var typed = (_hex.Text ?? "").Trim();
+        // A typed colour wins over the list. Without one, the picked item's Tag is used, which is
+        // "" for None.
+        if (typed.Length == 0) return (_colour.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
+        // A leading '#' is optional, but exactly six hex digits are required, so a short form such
+        // as "#F00" is refused. The result is normalised, so "4a8fe0" becomes "#4A8FE0".
+        if (!Regex.IsMatch(typed, "^#?[0-9A-Fa-f]{6}$")) return null;
+        return "#" + typed.TrimStart('#').ToUpperInvariant();
+    }
+
+    /// <summary>Draws the sample in the chosen colour, or as ordinary text when there is none.</summary>
+    void ShowSample()
+    {
+        var colour = ChosenColour();
+        _sample.IsVisible = colour != null;
+        if (string.IsNullOrEmpty(colour)) _sample.ClearValue(TextBlock.ForegroundProperty);
+        else _sample.Foreground = Avalonia.Media.Brush.Parse(colour);
     }
 
     void Warn(string text) => MessageDialog.Show(this, Title ?? "", text);
